Payroll due dates can only be listed, loaded as pending and put on a remittance all at once. Anyone who wants to remit just one month's payments still gets every pending row, and the assignment step takes them all, whatever their due date. We need to list due dates, load pending ones and assign them to a remittance for a chosen period, with both days included and either end left open. The assignment must cover the same selection as the pending load for that period. Existing calls must keep their current results.

The collection offers a full path for remitting payroll due dates: list them, load the pending ones, stamp the pending ones with a remittance id. None of those steps knows about dates. The listing filters on Tipo_Venci=0, the pending load on remesa_fk=-1 and Tipo_Venci=0, and Actualiza_Cod_Remesa_de_Vencimientos updates every row where remesa_fk=-1. The only loader that can narrow by due date is the interest one, and that works by year and month for a department.

The consequence shows most in the last step. Say two rows are pending, one due 2024-03-31 and one due 2024-04-30, and the user wants a remittance for March. Today the pending load returns both, and stamping remittance 12 runs an update whose only condition is remesa_fk=-1, so both end up on remittance 12. Filtering on screen would not help, because the update never looks at what was loaded.

So the period has to reach the SQL of both the load and the update. I add overloads that take two nullable dates to the listing, the pending load and the assignment. I know the payroll list form calls both the pending load and the assignment, and the remittance detail form calls the assignment too, so the signatures they use stay exactly as they are.

For the March example, the new pending load ends its condition with fecha_vencimiento >= '20240301' and fecha_vencimiento < '20240401', appended to remesa_fk=-1 and Tipo_Venci=0. Only the row due 2024-03-31 comes back. The period assignment uses the same two conditions and the same pending filter, so only that row gets remittance 12, and the April row keeps its -1 for the next run.

The upper bound deserves care. Comparing with <= against the last day would lose a row due that day at 15:00 if the column carries a time, which I cannot rule out from the SQL. Adding one day and comparing with a strict < covers the entire last day whether or not times are stored. The time part of the arguments is dropped when they are formatted, so passing a date picker value with the current hour in it gives the same result as passing midnight.

I write the dates as yyyyMMdd with the invariant culture. SQL Server reads that form the same way under any language setting, whereas a dashed or slashed date can swap day and month. The invariant culture matters on the C# side too, since a thread culture with another calendar would otherwise produce a different year. This needs System.Globalization in the usings.

Either end may be null, meaning open. That is better than asking callers to pass DateTime.MinValue or DateTime.MaxValue: year 1 lies outside the range of a datetime column, and adding a day to the maximum value throws. With nulls, "everything due up to 31 March" is simply a null start, which is probably the most common request when older unpaid rows are still waiting. If the start is later than the end, the conditions contradict each other, so the load finds nothing and the assignment stamps nothing.

A row with no due date satisfies neither comparison, so it drops out as soon as one bound is given. I think that is right for a period: the row stays pending and is still picked up by the calls without dates. With both ends null no date condition is added, and the undated row is included.

There is one deliberate difference between the two assignment methods. The present one has no Tipo_Venci filter, and its own comment says so. The period version does filter on Tipo_Venci=0, because it has to match what the pending load for the same period selects. To keep the two from drifting apart, the pending condition becomes a single constant used by both pending loads and the period update. I leave the old update alone, since widening or narrowing it would change what its callers get.

Adding the overloads on top of the current text would mean two more copies of a select that already appears four times. The listing, the payroll loader, the pending loader and the remittance loader all repeat the same employee, payroll, bank and payment-form joins, with small differences in how the strings are broken up. I therefore build that select in one method, which receives the bank columns as an argument: three loaders want the composed Transferencia, and the remittance loader wants Nombrebancotrans, Iban, Codigo, Oficina, Dc and Cuenta. Each loader keeps exactly its present columns, so screens bound to them see no new or missing fields.

The database name still comes from DBHelperBusiness.bd_comun, read inside the method on each call and not stored in a static string. The present loaders also read it on each call, so if the setting is assigned at start-up, or changed later, nothing differs. The column lists and filters hold no such value and can be plain constants.

The listing currently wraps its select in a derived table named cons and applies Tipo_Venci=0 outside it. The payroll loader applies the same filter directly on the same joins, which shows the name resolves without the wrapper. Dropping it leaves the selected rows and columns as they were and lets the listing use the shared select. In the period condition I qualify fecha_vencimiento with erp_vencimientos_nomina, so a column of that name in another joined table cannot make it ambiguous; the same qualified name is valid in the update as well.

The period loads sort by fecha_vencimiento and then id_ven, like the remittance loader, because a period view is naturally read in date order. I do not add that sort to the calls without dates. The period load and the period assignment remain two separate statements, so a row that becomes pending inside the period between them is still stamped. That is the present behaviour with a narrower reach, and closing it would need an assignment by row id, which is a different design.

Tests against a small database should pin down the boundaries: rows due on the first day, on the last day with a time, the day before and the day after, plus one without a date. For one period the ids from the pending load must equal the ids stamped afterwards, and a pending row with another Tipo_Venci must keep its -1. Each open end needs a case. The four existing loaders should be compared with their present output, columns included, with one bank that has an IBAN and one that does not, to confirm that Transferencia still reads ES12-0049-1500-05-1234567890 in the first case and 0049-1500-05-1234567890 in the second.

@@ -1,7 +1,9 @@
 /*
  * Loads payroll due-date records into an EntitySpaces collection and assigns pending ones to a
  * remittance. Most loaders build raw SQL text that joins the due-date table to payroll, employee,
- * bank and payment-form tables, then pass it to Load with esQueryType.ByText. The payment-form
+ * bank and payment-form tables, then pass it to Load with esQueryType.ByText. That shared select is
+ * built in ConsultaVencimientos; each loader adds its own filter. The listing, the pending load and
+ * the remittance assignment can also be limited to a period of due dates. The payment-form
  * table is read from the database named by DBHelperBusiness.bd_comun. Alongside these loaders, the
  * class supplies typed enumeration, list conversion and the entity factories the EntitySpaces base
  * calls. The one shared state is the cached query field, which Query, GetDynamicQuery and
@@ -14,6 +16,7 @@
 using EntitySpaces.Core;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 namespace BusinessObjects
 {
 	[Serializable]
@@ -27,16 +30,9 @@
         private ErpVencimientosNominaQuery query;
         public Boolean CustomCargarVencimientosNomina()
         {
-            // The inner select is wrapped as derived table cons, and the Tipo_Venci filter is
-            // applied outside it. Transferencia joins the bank parts with '-', putting the IBAN
-            // first when it is not NULL. For example, ES12, 0049, 1500, 05 and 1234567890 give
-            // "ES12-0049-1500-05-1234567890". Under SQL Server's default null handling, any other
-            // NULL part makes the whole value NULL.
-            string consulta = "Select * from (select erp_vencimientos_nomina.*,id_ven as Idnum, E1.Codigo as Codempnomina,E1.Nombre as Nombreempnomina," + DBHelperBusiness.bd_comun + ".dbo.ERP_FORMA_PAGO.fpago_descripcion as Tipomovimiento,case when erp_bancos.codigo_iban is not NULL THEN erp_bancos.codigo_iban+'-'+erp_bancos.codigo_banco+'-'+erp_bancos.codigo_oficina+'-'+erp_bancos.codigo_dc+'-'+erp_bancos.codigo_cuenta";
-            consulta = consulta + " ELSE erp_bancos.codigo_banco+'-'+erp_bancos.codigo_oficina+'-'+erp_bancos.codigo_dc+'-'+erp_bancos.codigo_cuenta END AS Transferencia ";
-            consulta = consulta + "from erp_vencimientos_nomina  left join erp_nomina on  id_nomina= nomina_fk  left join ERP_OBR_MAESTRO_EMPLEADOS as E1 on E1.id = empleado_nomina_fk ";
-            consulta = consulta + "left join erp_bancos on ERP_BANCOS.id = banco_emp_fk  left join " + DBHelperBusiness.bd_comun + ".dbo.ERP_FORMA_PAGO  on " + DBHelperBusiness.bd_comun + ".dbo.ERP_FORMA_PAGO.fpago_id= ERP_VENCIMIENTOS_NOMINA.tipo_movimiento";
-            consulta = consulta + ") as cons Where Tipo_Venci=0";
+            // Loads the due dates of every payroll, whatever their date or remittance.
+            string consulta = ConsultaVencimientos(COLUMNA_TRANSFERENCIA);
+            consulta = consulta + " where Tipo_Venci=0";
             return Load(esQueryType.ByText, consulta);
         }               
         /// <summary>
@@ -45,11 +41,19 @@
         /// </summary>
         public Boolean CustomCargarVencimientosNomina(int id)
         {
-            var consulta = "select erp_vencimientos_nomina.*,id_ven as Idnum, E1.Codigo as Codempnomina,E1.Nombre as Nombreempnomina," + DBHelperBusiness.bd_comun + ".dbo.ERP_FORMA_PAGO.fpago_descripcion as Tipomovimiento,case when erp_bancos.codigo_iban is not NULL THEN erp_bancos.codigo_iban+'-'+erp_bancos.codigo_banco+'-'+erp_bancos.codigo_oficina+'-'+erp_bancos.codigo_dc+'-'+erp_bancos.codigo_cuenta";
-            consulta = consulta + " ELSE erp_bancos.codigo_banco+'-'+erp_bancos.codigo_oficina+'-'+erp_bancos.codigo_dc+'-'+erp_bancos.codigo_cuenta END AS Transferencia ";
-            consulta = consulta + "from erp_vencimientos_nomina  left join erp_nomina on  id_nomina= nomina_fk  left join ERP_OBR_MAESTRO_EMPLEADOS as E1 on E1.id = empleado_nomina_fk";
-            consulta = consulta + " left join erp_bancos on ERP_BANCOS.id = banco_emp_fk  left join " + DBHelperBusiness.bd_comun + ".dbo.ERP_FORMA_PAGO  on " + DBHelperBusiness.bd_comun + ".dbo.ERP_FORMA_PAGO.fpago_id= ERP_VENCIMIENTOS_NOMINA.tipo_movimiento";
-            consulta = consulta + " where Tipo_Venci=0 And nomina_fk="+id.ToString();
+            var consulta = ConsultaVencimientos(COLUMNA_TRANSFERENCIA);
+            consulta = consulta + " where Tipo_Venci=0 And nomina_fk=" + id.ToString();
+            return Load(esQueryType.ByText, consulta);
+        }
+        /// <summary>
+        /// Lists the rows of every payroll that fall due in the period, remitted or not, ordered by
+        /// due date. Both days are included, and a null bound leaves that end of the period open.
+        /// </summary>
+        public Boolean CustomCargarVencimientosNomina(DateTime? desde, DateTime? hasta)
+        {
+            var consulta = ConsultaVencimientos(COLUMNA_TRANSFERENCIA);
+            consulta = consulta + " where Tipo_Venci=0" + FiltroPeriodo(desde, hasta);
+            consulta = consulta + ORDEN_VENCIMIENTO;
             return Load(esQueryType.ByText, consulta);
         }
         /// <summary>
@@ -58,12 +62,20 @@
         /// </summary>
         public Boolean CustomCargarVencimientosNominaPorRemesar()
         {
-            var consulta = "select erp_vencimientos_nomina.*,id_ven as Idnum, E1.Codigo as Codempnomina,E1.Nombre as Nombreempnomina," + DBHelperBusiness.bd_comun + ".dbo.ERP_FORMA_PAGO.fpago_descripcion as Tipomovimiento,case when erp_bancos.codigo_iban is not NULL THEN erp_bancos.codigo_iban+'-'+erp_bancos.codigo_banco+'-'+erp_bancos.codigo_oficina+'-'+erp_bancos.codigo_dc+'-'+erp_bancos.codigo_cuenta";
-            consulta = consulta + " ELSE erp_bancos.codigo_banco+'-'+erp_bancos.codigo_oficina+'-'+erp_bancos.codigo_dc+'-'+erp_bancos.codigo_cuenta END AS Transferencia ";
-            consulta = consulta + "from erp_vencimientos_nomina  left join erp_nomina on  id_nomina= nomina_fk  left join ERP_OBR_MAESTRO_EMPLEADOS as E1 on E1.id = empleado_nomina_fk";
-            consulta = consulta + " left join erp_bancos on ERP_BANCOS.id = banco_emp_fk  left join " + DBHelperBusiness.bd_comun + ".dbo.ERP_FORMA_PAGO  on ";
-            consulta = consulta + DBHelperBusiness.bd_comun + ".dbo.ERP_FORMA_PAGO.fpago_id= ERP_VENCIMIENTOS_NOMINA.tipo_movimiento ";
-            consulta = consulta + " where remesa_fk=-1 and Tipo_Venci=0";
+            var consulta = ConsultaVencimientos(COLUMNA_TRANSFERENCIA);
+            consulta = consulta + " where " + FILTRO_POR_REMESAR;
+            return Load(esQueryType.ByText, consulta);
+        }
+        /// <summary>
+        /// Loads the pending rows that fall due in the period, ordered by due date. Both days are
+        /// included, and a null bound leaves that end open. To remit them, pass the same bounds to
+        /// Actualiza_Cod_Remesa_de_Vencimientos; without bounds it stamps every pending row.
+        /// </summary>
+        public Boolean CustomCargarVencimientosNominaPorRemesar(DateTime? desde, DateTime? hasta)
+        {
+            var consulta = ConsultaVencimientos(COLUMNA_TRANSFERENCIA);
+            consulta = consulta + " where " + FILTRO_POR_REMESAR + FiltroPeriodo(desde, hasta);
+            consulta = consulta + ORDEN_VENCIMIENTO;
             return Load(esQueryType.ByText, consulta);
         }
         /// <summary>
@@ -89,11 +101,9 @@
             // Returns the bank parts as separate columns (Iban, Codigo, Oficina, Dc, Cuenta)
             // instead of one composed Transferencia string. Rows are ordered by due date, then
             // id_ven, so rows with the same date keep a fixed order.
-            var consulta = "select erp_vencimientos_nomina.*,id_ven as Idnum, E1.Codigo as Codempnomina,E1.Nombre as Nombreempnomina," + DBHelperBusiness.bd_comun + ".dbo.ERP_FORMA_PAGO.fpago_descripcion as Tipomovimiento, erp_bancos.nombre as Nombrebancotrans"
-                            +",erp_bancos.codigo_iban as Iban,erp_bancos.codigo_banco as Codigo,erp_bancos.codigo_oficina as Oficina,erp_bancos.codigo_dc as Dc,erp_bancos.codigo_cuenta as Cuenta" 
-            +" from erp_vencimientos_nomina  left join erp_nomina on  id_nomina= nomina_fk  left join ERP_OBR_MAESTRO_EMPLEADOS as E1 on E1.id = empleado_nomina_fk left join erp_bancos on ERP_BANCOS.id = banco_emp_fk "
-            +" left join " + DBHelperBusiness.bd_comun + ".dbo.ERP_FORMA_PAGO  on " + DBHelperBusiness.bd_comun + ".dbo.ERP_FORMA_PAGO.fpago_id= ERP_VENCIMIENTOS_NOMINA.tipo_movimiento " 
-            + " where Tipo_Venci=0 And remesa_fk=" + id_remesa.ToString() + " order by fecha_vencimiento,id_ven";
+            var consulta = ConsultaVencimientos(COLUMNAS_BANCO);
+            consulta = consulta + " where Tipo_Venci=0 And remesa_fk=" + id_remesa.ToString();
+            consulta = consulta + ORDEN_VENCIMIENTO;
             return Load(esQueryType.ByText, consulta);
         }
         public void Actualiza_Cod_Remesa_de_Vencimientos(int id_remesa)
@@ -103,11 +113,81 @@
             var consulta = "Update ERP_VENCIMIENTOS_NOMINA set remesa_fk="+id_remesa.ToString()+" where remesa_fk=-1" ;
             ExecuteNonQuery(esQueryType.ByText, consulta);
         }
+        /// <summary>
+        /// Assigns to the remittance only the pending rows that fall due in the period. Both days
+        /// are included, and a null bound leaves that end open. Pending rows outside the period
+        /// keep their -1 and stay available for a later remittance.
+        /// </summary>
+        public void Actualiza_Cod_Remesa_de_Vencimientos(int id_remesa, DateTime? desde, DateTime? hasta)
+        {
+            // Uses the same conditions as CustomCargarVencimientosNominaPorRemesar(desde, hasta),
+            // so, unlike the overload without dates, it leaves rows of another Tipo_Venci alone.
+            var consulta = "Update ERP_VENCIMIENTOS_NOMINA set remesa_fk=" + id_remesa.ToString();
+            consulta = consulta + " where " + FILTRO_POR_REMESAR + FiltroPeriodo(desde, hasta);
+            ExecuteNonQuery(esQueryType.ByText, consulta);
+        }
 
 		public ErpVencimientosNominaCollection()
 		{
 		
 		}
+
+		#region Consulta de vencimientos
+		private const string CUENTA_BANCARIA = "erp_bancos.codigo_banco+'-'+erp_bancos.codigo_oficina+'-'+erp_bancos.codigo_dc+'-'+erp_bancos.codigo_cuenta";
+
+		/// <summary>
+		/// Joins the bank parts with '-', putting the IBAN first when it is not NULL. For example,
+		/// ES12, 0049, 1500, 05 and 1234567890 give "ES12-0049-1500-05-1234567890". Under SQL
+		/// Server's default null handling, any other NULL part makes the whole value NULL.
+		/// </summary>
+		private const string COLUMNA_TRANSFERENCIA = "case when erp_bancos.codigo_iban is not NULL THEN erp_bancos.codigo_iban+'-'+" + CUENTA_BANCARIA
+			+ " ELSE " + CUENTA_BANCARIA + " END AS Transferencia";
+
+		private const string COLUMNAS_BANCO = "erp_bancos.nombre as Nombrebancotrans,erp_bancos.codigo_iban as Iban,erp_bancos.codigo_banco as Codigo"
+			+ ",erp_bancos.codigo_oficina as Oficina,erp_bancos.codigo_dc as Dc,erp_bancos.codigo_cuenta as Cuenta";
+
+		// Shared by the pending loads and the assignment by period, so that both select the same rows.
+		private const string FILTRO_POR_REMESAR = "remesa_fk=-1 and Tipo_Venci=0";
+
+		private const string ORDEN_VENCIMIENTO = " order by fecha_vencimiento,id_ven";
+
+		/// <summary>
+		/// Builds the select and joins common to the payroll due-date loaders, without a where
+		/// clause. columnasBanco is the list of bank columns that the loader wants to return.
+		/// </summary>
+		private static string ConsultaVencimientos(string columnasBanco)
+		{
+			string formaPago = DBHelperBusiness.bd_comun + ".dbo.ERP_FORMA_PAGO";
+			string consulta = "select erp_vencimientos_nomina.*,id_ven as Idnum,E1.Codigo as Codempnomina,E1.Nombre as Nombreempnomina,";
+			consulta = consulta + formaPago + ".fpago_descripcion as Tipomovimiento," + columnasBanco;
+			consulta = consulta + " from erp_vencimientos_nomina left join erp_nomina on id_nomina=nomina_fk";
+			consulta = consulta + " left join ERP_OBR_MAESTRO_EMPLEADOS as E1 on E1.id=empleado_nomina_fk";
+			consulta = consulta + " left join erp_bancos on ERP_BANCOS.id=banco_emp_fk";
+			consulta = consulta + " left join " + formaPago + " on " + formaPago + ".fpago_id=ERP_VENCIMIENTOS_NOMINA.tipo_movimiento";
+			return consulta;
+		}
+
+		/// <summary>
+		/// Returns the conditions on fecha_vencimiento, each starting with " and ", to append to an
+		/// existing where clause. Rows without a due date are left out as soon as one bound is given.
+		/// </summary>
+		private static string FiltroPeriodo(DateTime? desde, DateTime? hasta)
+		{
+			string filtro = string.Empty;
+			if (desde.HasValue)
+				filtro = filtro + " and erp_vencimientos_nomina.fecha_vencimiento >= " + FechaSql(desde.Value);
+			// Compares with the following day, so a due date with a time on the last day is included.
+			if (hasta.HasValue)
+				filtro = filtro + " and erp_vencimientos_nomina.fecha_vencimiento < " + FechaSql(hasta.Value.AddDays(1));
+			return filtro;
+		}
+
+		private static string FechaSql(DateTime fecha)
+		{
+			// SQL Server reads yyyyMMdd the same way under any language setting. The time is dropped.
+			return "'" + fecha.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+		}
+		#endregion
 
 		/// <summary>
 		/// Converts to List of ErpVencimientosNomina
